Saving from the inline tag editor stores whatever names are typed, so a misspelling goes onto the picture as a new tag. Owners who keep a fixed set of tags need a switch, AllowNewTags, on by default so that current pages save as they do now. When it is off, only names the gallery or the picture already has should be saved, ignoring case and using the existing spelling, and other names are left out. The editor's list of available tags must also be current after a save or a change of gallery, which its documentation only partly promises and the editor does not do.

SaveTags loads the picture and then assigns the submitted array straight to gp.Categories before calling UpdatePicture. Nothing compares those names with what the gallery already has. The comment beside the cache expiry speaks of newly added names, so creating a category by typing it is expected behaviour. That suits an open gallery. It does not suit one whose owner has settled on a list, because every slip of the keyboard then ends up beside the real tags.

Take a gallery whose tags are Sunset and Beach, and a picture that carries Beach. Someone submits beach, sunset and Sunsett. Today gp.Categories receives exactly those three strings, misspelling included. With AllowNewTags off, the picture gets Beach and Sunset, in the order they were submitted, and Sunsett is left out. With AllowNewTags on, the same three strings are assigned as they are today.

The switch has to default to on. The program already creates this editor in code with a plain constructor and then sets only its DataSource, so that use must go on saving exactly what is typed. A private boolean initialised to true behind a public property does this, and a page author can set the property as an attribute in markup. I keep it in a plain field, as the gallery itself is kept. Code that turns it off dynamically therefore has to do so on each request, which I think is acceptable for a setting of this sort.

The natural source for the permitted names is AvailableTags, since it is described as all the available tags and is presumably what the editor offers while someone types. Using it means the list offered and the list enforced cannot disagree. Querying the categories separately inside SaveTags would work too, but it would put a second copy of the same question in the class.

Leaning on AvailableTags exposes a weakness in it. Its documentation says the results are expired on save, yet the field's own comment says the list is built once per instance and reused after that, and SaveTags expires only the section's shared category cache. The DataSource setter likewise replaces the gallery and leaves _availableTags alone. For a suggestion list that is a blemish. For a list that decides what gets saved it is a fault.

Two cases show it. An editor has already built its list as Sunset and Beach, then saves Harbour with new tags allowed. If the switch is then turned off on the same instance, Harbour would be refused on another picture although the gallery now has it. Or an editor builds its list for one gallery and is given another through DataSource: it would judge the second gallery's pictures by the first gallery's names. Setting _availableTags to null after the expiry and in the setter settles both, because the list is then built again on the next read.

The order in SaveTags matters. The reset belongs after UpdatePicture and after ExpireCategoryCache; done any earlier, a read in between could refill the field with the old names. The filter, in turn, has to run before gp.Categories is overwritten, because it also looks at the tags the picture has at that moment. Evaluating it on the right-hand side of the assignment gives that order without a temporary variable.

I include the picture's present tags on purpose. A picture may carry a name that is missing from the gallery's list for some reason, and opening the editor and saving without touching that name should not strip it. The class already answers what tags a post has through GetTags, so I call that with the freshly loaded picture. The picture's names go into the lookup after the gallery's, so where the two differ only in case, the picture's spelling wins and an untouched tag is stored as it was.

Matching ignores case and surrounding spaces, through a dictionary with StringComparer.OrdinalIgnoreCase that maps each trimmed name to its existing spelling. An exact comparison would reject beach when Beach exists, which would puzzle the person typing and would not serve the owner. It follows that beach and Beach submitted together become one tag, so I check the result before adding a name. The cost is that a gallery holding two tags that differ only in case has them treated as one while the switch is off. That is probably rare, and it hardly fits a curated list.

For names that do not match, I considered throwing an exception. SaveTags returns nothing, so an exception would be its only way to complain, and one wrong word would then discard the good ones too. Leaving the unknown name out keeps the rest of the work, and the property's documentation says so plainly. If every submitted name is unknown, the result is an empty array and the picture ends up with no tags, just as if the box had been cleared. Removing a tag on purpose still works, since only submitted names are ever considered.

Some comments need to follow. The one on the _availableTags field says the list is reused for the life of the instance, which stops being true, and the documentation on AvailableTags should name both moments at which the list is dropped. The header comment describes what a save does, so it should mention the switch. The setter still refuses null with the same InvalidCastException; the branch for a valid gallery merely does one more thing.

Tests should pin down that with the switch untouched the submitted array reaches gp.Categories unchanged, misspellings and all. With it off, they should cover the Beach and Sunset example, a repeated name in two spellings, a name held only by the picture, and an input where nothing matches. Two more belong to the list itself: after a save that adds a name, AvailableTags on the same instance contains it, and after DataSource is set to another gallery, it returns that gallery's names.

@@ -3,7 +3,8 @@
  * lazily from context unless set, drives every decision: edit permission, tag link URLs and the
  * list of available tags. SaveTags acts only when the current user may edit posts in that gallery;
  * it reloads the picture, replaces its categories, saves it and expires the section's category
- * cache.
+ * cache. With AllowNewTags off, names that neither the gallery nor the picture has yet are left
+ * out of the save.
  */
 using CommunityServer.Controls;
 using CommunityServer.Components;
@@ -21,10 +22,12 @@
     public class InlineTagEditor : InlineTagEditorBase
     {
         /// <summary>
-        /// Built once per instance from the gallery's categories and reused after that.
+        /// Built from the gallery's categories on first use and reused until tags are saved or
+        /// another gallery is set.
         /// </summary>
         private string[] _availableTags;
         private Gallery _gallery;
+        private bool _allowNewTags = true;
         
         protected override void SaveTags(int postID, string[] tags)
         {
@@ -34,12 +37,14 @@
                 // categories.
                 GalleryPost gp = GalleryPosts.GetPicture(postID);
                 
-                gp.Categories = tags;
+                gp.Categories = AllowNewTags ? tags : GetExistingTags(gp, tags);
 
                 GalleryPosts.UpdatePicture(gp);
                 // Expired after the update so later category reads for the section include newly
                 // added names.
                 PostCategories.ExpireCategoryCache(gp.SectionID);
+                // This editor's own list is dropped as well, so it is built again with those names.
+                _availableTags = null;
             }
         }
         protected override string GetUrl(string tag)
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Gets all of the available tags/categories in the system.
-        /// Results are cached an automatically expired on save.
+        /// Results are cached and automatically expired on save, or when another gallery is set.
+        /// When AllowNewTags is false, these are also the names that a save accepts.
         /// </summary>
         /// <value>The available tags.</value>
         protected override string[] AvailableTags
@@ -91,6 +97,41 @@
                 return _availableTags;
             }
         }
+        /// <summary>
+        /// Reduces the submitted names to those that the gallery or the picture already has.
+        /// </summary>
+        /// <param name="gp">The picture, still holding its present categories.</param>
+        /// <param name="tags">The submitted names.</param>
+        /// <returns>The known names in submitted order, in their existing spelling.</returns>
+        private string[] GetExistingTags(GalleryPost gp, string[] tags)
+        {
+            // Maps each name, ignoring case, to the spelling already in use.
+            Dictionary<string, string> known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in AvailableTags)
+            {
+                known[name.Trim()] = name;
+            }
+
+            // The picture's own tags go in last, so that a tag left untouched keeps its spelling.
+            foreach (string name in GetTags(gp))
+            {
+                known[name.Trim()] = name;
+            }
+
+            List<string> temp = new List<string>();
+
+            foreach (string tag in tags)
+            {
+                string existing;
+
+                // Two spellings of the same tag are saved only once.
+                if (known.TryGetValue(tag.Trim(), out existing) && !temp.Contains(existing))
+                    temp.Add(existing);
+            }
+
+            return temp.ToArray();
+        }
         protected override string[] GetTags(Post post)
         {
             GalleryPost gPost = post as GalleryPost;
@@ -111,6 +152,22 @@
           
             return temp.ToArray();
         }
+        /// <summary>
+        /// Whether a save may add tags that the gallery does not have yet. When false, names that
+        /// neither the gallery nor the picture already has are left out without an error.
+        /// </summary>
+        /// <value>True by default.</value>
+        public bool AllowNewTags
+        {
+            get
+            {
+                return _allowNewTags;
+            }
+            set
+            {
+                _allowNewTags = value;
+            }
+        }
         public Gallery DataSource
         {
             get
@@ -129,7 +186,11 @@
                 // Null is rejected, although the getter can still return null when no gallery is
                 // in context.
                 if (value != null)
+                {
                     _gallery = value;
+                    // The list belongs to the previous gallery.
+                    _availableTags = null;
+                }
                 else
                     throw new InvalidCastException("DataSource must be a valid Gallery object");
 
